A client that starts alongside a service can wait until the service is registered, but that does not guarantee that its port is known. The port lookup that follows can still return null, or throw because the service has disappeared again, so each client has to write its own retry loop. There is also no way to wait for the locator itself to come up. Please let callers wait for a service's port and receive the number, and let them wait until the locator is running. Both waits must be cancellable, and existing methods must behave as before.

WaitForServiceAvailableAsync loops on HasServiceAsync with a one-second Task.Delay and completes as soon as the service is registered. That is all it promises. A client nearly always waits because it wants to connect, though, and for that it needs the port. Registration and a published port are two different facts, and the present wait only covers the first.

The natural sequence today is to await WaitForServiceAvailableAsync and then call GetServicePortAsync. GetServicePortAsync throws an ArgumentException saying that the service does not exist when it is not registered, and it returns null when the service data is null or no key matches "PORT". Both outcomes are still possible right after a successful wait, because the registration may have changed or the port entry may not be there yet.

Take a service that registers half a second after the client starts waiting, without a port entry, and adds "Port" = "8080" at two and a half seconds. Ignoring the time the calls take, the present wait polls at zero seconds and gets false, then polls at one second and completes. GetServicePortAsync then returns null, and the client is left to invent its own loop. With a wait for the port, the polls at one and two seconds find no entry, the poll at three seconds finds "8080", and the caller receives 8080.

The second case is a service that unregisters between the wait and the lookup. For a key such as "Foo", the present lookup throws with the text Service: "Foo" does not exist. That is reasonable for a direct question, but it is wrong for a caller who has said they are willing to wait. In the new method, a false result from HasServiceAsync simply means another delay and another poll.

I considered building WaitForServicePortAsync from the two existing public methods, by calling GetServicePortAsync in a loop. Its ArgumentException would then have to be caught as a normal signal to continue. An ArgumentException can also come from a genuinely bad argument, and swallowing that would turn a programming mistake into an endless wait. I prefer to ask HasServiceAsync directly and read the port only when the answer is true.

For that I need the part of GetServicePortAsync that follows the existence check as a step of its own. ReadPublishedPortAsync fetches the service data, looks for the port entry and returns null when there is no data or no matching key. GetServicePortAsync keeps its check and its exception and then delegates to that method. The sequence of locator calls is therefore the same as before, and so are the results.

The helper performs the fetch itself instead of accepting the data as a parameter. That way its signature only involves the locator, the key and the token, and the data stays in a local variable as it is now. It also gives both callers one matching rule, so the lookup and the wait cannot drift apart on what counts as a port entry.

The key is currently spelled twice: "Port" where PublishServiceOnPortAsync writes it, and "PORT" where the lookup compares it. The comparison uses InvariantCultureIgnoreCase, so both spellings select the same entries. With a third method depending on this agreement, I want one PortEntryKey constant with the value "Port". The published key must remain exactly "Port", because other processes may read it, and the case-insensitive comparison still accepts "PORT" or "port" from other publishers.

The one-second interval gets the same treatment. Three waits should not each carry their own TimeSpan.FromSeconds(1), so PollingInterval holds that value and WaitForServiceAvailableAsync uses it too. Its pace does not change. I am not making the interval or a timeout a parameter: the cancellation token already lets a caller bound the wait, for example with a CancellationTokenSource that cancels after a delay.

The other gap is the locator itself. WaitForServiceAvailableAsync documents an HttpServiceLocatorException for any errors, and an exception from HasServiceAsync ends its loop, so a client that starts before the locator probably fails on the first poll instead of waiting. I do not want to swallow that exception in the service waits, because it would hide a locator that breaks later on. WaitUntilRunningAsync makes the startup phase explicit: it polls IsRunningAsync until it returns true, and a client can await it first and the port second. It relies on IsRunningAsync answering false for a locator that cannot be reached, which is its documented purpose.

Malformed data needs a deliberate decision. An entry such as "Port" = "abc" is not a missing port but a wrong one, and waiting is unlikely to repair it. The parsing exception therefore leaves WaitForServicePortAsync, just as it leaves GetServicePortAsync. The same holds for several keys that differ only by case, where Single throws InvalidOperationException. I state in the remarks that an invalid number ends the wait, so nobody expects it to be retried.

One window remains. If the service disappears after HasServiceAsync returns true but before the data is fetched, the result depends on GetServiceDataAsync. A null result leads to another poll, while an HttpServiceLocatorException reaches the caller, as the method documents. I still have to check which of the two the implementation does, but I would not catch the exception here, because it cannot be told apart from a real locator failure.

Compatibility is simple, since the public methods keep their names, parameters and return types, and the two new ones are additional extension methods. The remote debugging code obtains its locator for IPAddress.Loopback through GetHttpServiceLocator, and that call continues to compile and to give it the same locator. WaitForServicePortAsync returns a plain uint rather than a uint?, because it never completes without a port, so callers do not need a null check that could never succeed.

Tests should use a fake locator whose answers change between calls. One test lets the service go from unregistered, to registered without a port, to "Port" = "8080", and expects 8080. Another lets the service vanish and return, and expects no ArgumentException. A third cancels during the delay and expects OperationCanceledException from both new waits. For the existing lookup, the tests should pin the ArgumentException for an unregistered service, null for missing data or a missing entry, and a match on a key spelled "port". For the publisher, a check that the key is still written as "Port" protects other readers.

@@ -15,6 +15,16 @@
     public static class IHttpServiceLocatorExtensions
     {
         /// <summary>
+        ///  The key of the service data entry that holds the port. It is matched in any casing when read.
+        /// </summary>
+        private const string PortEntryKey = "Port";
+
+        /// <summary>
+        ///  The time between two polls of the methods that wait for a service or for the locator.
+        /// </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         ///  Publishes a service on TCP port.
         /// </summary>
         /// <param name="serviceLocator">The HTTP service locator.</param>
@@ -30,7 +40,7 @@
             // becomes "8080". GetServicePortAsync reads this key back in any casing and parses it
             // the same way.
             var entries = new Dictionary<string, string>();
-            entries["Port"] = port.ToString(CultureInfo.InvariantCulture);
+            entries[PortEntryKey] = port.ToString(CultureInfo.InvariantCulture);
             return serviceLocator.PublishServiceAsync(serviceKey, entries, cancellationToken);
         }
 
@@ -53,6 +63,18 @@
                 throw new ArgumentException("Service: \"" + serviceKey + "\" does not exist", nameof(serviceKey));
             }
 
+            return await ReadPublishedPortAsync(serviceLocator, serviceKey, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///  Reads the port entry of a service without checking first that the service is registered.
+        /// </summary>
+        /// <param name="serviceLocator">The HTTP service locator.</param>
+        /// <param name="serviceKey">The key for the service.</param>
+        /// <param name="cancellationToken">Use the token to cancel the request.</param>
+        /// <returns>Returns the published port; returns <see langword="null"/> if there is no data or no port entry.</returns>
+        private static async Task<uint?> ReadPublishedPortAsync(IHttpServiceLocator serviceLocator, string serviceKey, CancellationToken cancellationToken)
+        {
             var serviceData = await serviceLocator.GetServiceDataAsync(serviceKey, cancellationToken).ConfigureAwait(false);
             if (serviceData == null)
             {
@@ -61,7 +83,7 @@
 
             // Any casing of "PORT" matches. If the data holds several keys that differ only by
             // case, Single throws InvalidOperationException.
-            var matchingKeys = serviceData.Keys.Where(k => k.Equals("PORT", StringComparison.InvariantCultureIgnoreCase));
+            var matchingKeys = serviceData.Keys.Where(k => k.Equals(PortEntryKey, StringComparison.InvariantCultureIgnoreCase));
             if (!matchingKeys.Any())
             {
                 return null;
@@ -85,10 +107,43 @@
         public static async Task WaitForServiceAvailableAsync(this IHttpServiceLocator serviceLocator, string serviceKey, CancellationToken cancellationToken)
         {
             // This polls once a second with no upper bound. Only availability, cancellation or an
-            // exception from HasServiceAsync ends the loop.
+            // exception from HasServiceAsync ends the loop. An available service may still lack a
+            // port; WaitForServicePortAsync waits for that as well.
             while (!await serviceLocator.HasServiceAsync(serviceKey, cancellationToken).ConfigureAwait(false))
             {
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
+                await Task.Delay(PollingInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        ///  Waits until a service has published its TCP port and returns that port.
+        /// </summary>
+        /// <remarks>
+        ///  The wait continues while the service is not registered or has no port entry. A port entry
+        ///  that is not a valid number ends the wait with an exception.
+        /// </remarks>
+        /// <param name="serviceLocator">The HTTP service locator.</param>
+        /// <param name="serviceKey">The key for the service.</param>
+        /// <param name="cancellationToken">Use the token to cancel the request.</param>
+        /// <returns>Returns the port number of the service.</returns>
+        /// <exception cref="HttpServiceLocatorException">Raised if there are any errors.</exception>
+        /// <exception cref="OperationCanceledException">Raised if <paramref name="cancellationToken"/> is cancelled.</exception>
+        public static async Task<uint> WaitForServicePortAsync(this IHttpServiceLocator serviceLocator, string serviceKey, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // Registration is checked on every poll, because the service can disappear again
+                // before it has published a port.
+                if (await serviceLocator.HasServiceAsync(serviceKey, cancellationToken).ConfigureAwait(false))
+                {
+                    var port = await ReadPublishedPortAsync(serviceLocator, serviceKey, cancellationToken).ConfigureAwait(false);
+                    if (port.HasValue)
+                    {
+                        return port.Value;
+                    }
+                }
+
+                await Task.Delay(PollingInterval, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -110,6 +165,22 @@
             catch (HttpServiceLocatorException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        ///  Waits until an HTTP service locator is running.
+        /// </summary>
+        /// <param name="serviceLocator">The HTTP service locator.</param>
+        /// <param name="cancellationToken">Use the token to cancel the request.</param>
+        /// <returns>Returns a task that completes once the HTTP service locator is running.</returns>
+        /// <exception cref="OperationCanceledException">Raised if <paramref name="cancellationToken"/> is cancelled.</exception>
+        public static async Task WaitUntilRunningAsync(this IHttpServiceLocator serviceLocator, CancellationToken cancellationToken)
+        {
+            // Like the waits for a service, this has no upper bound other than the token.
+            while (!await serviceLocator.IsRunningAsync(cancellationToken).ConfigureAwait(false))
+            {
+                await Task.Delay(PollingInterval, cancellationToken).ConfigureAwait(false);
             }
         }
 
